CheckPrebidAmount converts the first cell of the result to a number, compares it with 0 and then drops it. Any other value comes back as the row count, so a page that runs the check cannot tell a 5 from a 7. Let callers also read the number the check produced, while the method's return value and exceptions stay as they are. The number must never look current when it is not: nothing should be readable before a check, after a failed check, or once the auction id or the amount has been set again.

CheckPrebidAmount runs the procedure of the same name, turns the first cell of the first row into a string, parses it as an integer and compares it with 0. On 0 it returns 0, and on anything else it returns dt.Rows.Count. The parsed integer lives only inside the if condition, so it is gone as soon as the comparison is done. The return value therefore answers "zero or not", plus a row count, and says nothing about which non-zero value came back.

Two inputs show the gap. If the procedure returns a single row holding 5, the method returns 1 today; with a single row holding 7 it also returns 1. A caller that wants to react differently to those has nothing to work with. After the change both calls still return 1, but PrebidCheckValue reads 5 in the first case and 7 in the second. A row holding 0 returns 0 as before and PrebidCheckValue reads 0.

The obvious alternative is to return the parsed number directly. That would turn the 1 for a row holding 5 into a 5, and any page that compares the result with 1 or treats it as a count would change behaviour without a compile error. An out parameter would need a second overload beside the existing method. This class already carries its data in properties that surround the method calls, so a read-only property fits how it is used and leaves the signature of CheckPrebidAmount alone.

The property has to be nullable. Zero is a real outcome with its own branch, so a plain int starting at 0 could not be told apart from a check that returned 0. With int? the state before any check is null. The comparison with 0 can then be made on the field itself: by that point it has just been assigned from Convert.ToInt32, so it always holds a number there and the branch taken is the same as now.

A stored result brings a risk that the discarded one did not have, which is going stale. The value belongs to one auction and one amount, so setting AuctionId or Prebidamt clears it. I clear it on every assignment, even when the same value is set again: that is simpler than comparing, and the worst outcome is that the caller has to run the check once more. MemberId, Type and Ipaddress do not describe what is being checked, so their setters need no such step.

The failing check is the other stale case. An empty result throws at Rows[0], and a first cell that is not integer text throws FormatException; a DBNull cell becomes an empty string and ends the same way. I keep all of that. But if a first check gave 5 and a second one on the same object throws, the 5 must not survive, so the method clears the field as its very first statement and assigns it only once the conversion has succeeded.

Existing pages are not disturbed. The buyer pre-bid pages set AuctionId and MemberId and then fetch RFQ details; for them the AuctionId setter merely clears a field that is already null. Two comments need attention. The summary of CheckPrebidAmount should say where the number goes, and the one on insertPrebid speaks of "all five properties", which stops being accurate with a sixth, so it should refer to the five that the caller sets. What the individual non-zero values mean is decided by the procedure, so I do not give them names here.

A test needs a stand-in for the data layer or a prepared database. It should pin down that a single row holding 5 returns 1 and leaves 5 readable, that a row holding 0 returns 0 and leaves 0 rather than null, and that two rows starting with 5 return 2 and still leave 5. It should also confirm null on a new object, after setting either AuctionId or Prebidamt following a good check, and after a check that throws on an empty result.

@@ -33,6 +33,8 @@
             set
             {
                 strAuctionId = value;
+                // An earlier check was made for the earlier auction.
+                intcheckvalue = null;
             }
         }
         private string strMemberId=string.Empty;
@@ -55,7 +57,24 @@
         public decimal Prebidamt
         {
             get { return fltprebidamt; }
-            set { fltprebidamt = value; }
+            set
+            {
+                fltprebidamt = value;
+                // An earlier check was made for the earlier amount.
+                intcheckvalue = null;
+            }
+        }
+
+        /// <summary>
+        /// The number found by the last CheckPrebidAmount call for the current AuctionId and
+        /// Prebidamt, taken from the first cell of the first row. It is null before any check,
+        /// after a check that threw, and after AuctionId or Prebidamt has been set again. A value
+        /// of 0 is a real result and is not the same as null.
+        /// </summary>
+        int? intcheckvalue;
+        public int? PrebidCheckValue
+        {
+            get { return intcheckvalue; }
         }
 
         int inttype;
@@ -104,9 +123,13 @@
         /// Returns 0 when the first cell of the first row converts to 0, and otherwise returns the
         /// number of rows. For example, a single row holding 5 gives 1. An empty result throws at
         /// Rows[0], and a first cell that is not integer text throws FormatException.
+        /// The converted number itself is kept in PrebidCheckValue, which holds 5 in the example
+        /// above.
         /// </summary>
         public int CheckPrebidAmount()
         {
+            // Cleared first, so that a check that throws leaves no number from an earlier one.
+            intcheckvalue = null;
             dataaccess = new DataLayer.Dataaccess();
             DataTable dt = new DataTable();
             Hashtable htparams = new Hashtable();
@@ -115,7 +138,8 @@
             dt = dataaccess.GetDatatableExecuteStoreProcedure("CheckPrebidAmount", htparams);
             // The cell is turned into a string and then parsed, so a DBNull cell becomes "" and
             // fails to convert.
-            if (Convert.ToInt32(dt.Rows[0][0].ToString()) == 0)
+            intcheckvalue = Convert.ToInt32(dt.Rows[0][0].ToString());
+            if (intcheckvalue == 0)
             {
                 return 0;
             }
@@ -126,7 +150,8 @@
         }
 
         /// <summary>
-        /// The only method here that uses all five properties, including Type and Ipaddress.
+        /// The only method here that uses all five properties that the caller sets, including Type
+        /// and Ipaddress. It does not look at PrebidCheckValue.
         /// </summary>
         public void insertPrebid()
         {
